When a font is subset, only the direct components of the requested glyphs are gathered. A component that is itself built from others loses its parts and can render incomplete. Gather components at every depth, including those of the always-included glyph gyximn(0).

The public erhmoz overload that takes the dictionary copies the keys into glyphIndexArray, fixes glyphIdCount before anything is added, and scans only those entries. CollectComponentGlyphs puts each componentIndex it meets into glyphs, but nothing ever scans that index in turn. The same holds for key gyximn(0): when the caller did not supply it, it is added after the array is filled, so its own components are never looked up. The font file class calls this method and later sums zjx over glyph ids and copies glyph bytes into the new table, so a missing index probably ends up as an empty glyph in the subset.

Suppose the caller passes only glyph 50, which names 51, and 51 names 52. Today the result holds 50, gyximn(0) and 51; 52 is lost. With a growing work list, 51 is queued when it is first added, scanned afterwards, and 52 joins the result. If 51 has no components, the outcome is the same as now, apart from any components of gyximn(0).

I prefer a work list to making CollectComponentGlyphs call itself. It sets up its reading position from startOffset and then reads record after record through obbvty, so a nested scan in the middle of the loop would disturb that position. Repeating whole passes until the dictionary stops growing would also work, but it rescans glyphs for nothing. Queueing inside the existing ContainsKey check means each index is queued at most once, so shared components cost one scan and a font whose components refer to each other in a circle still ends.

Entries are added in the same order as before, with the deeper ones following. One consequence is that a component index outside the offset array now probably throws during gathering, not later when its length is asked for. Tests should pin the three-level chain, a component shared by two glyphs, a circular pair, and a composite gyximn(0) that the caller did not pass in.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Scans one glyph's record and adds each component index it names to glyphs; keys already
-        /// present are left as they are, so shared components are recorded once.
-        /// </summary>
-        private void CollectComponentGlyphs(System.Collections.Generic.Dictionary<int, object> glyphs, int glyphIndex)
+        /// present are left as they are, so shared components are recorded once. Each index added
+        /// here is also appended to pending, so that its own components get scanned later.
+        /// </summary>
+        private void CollectComponentGlyphs(System.Collections.Generic.Dictionary<int, object> glyphs, List<int> pending, int glyphIndex)
         {
             int startOffset = this.erhmpa(glyphIndex);
             // Equal offsets at both ends mean the glyph has no bytes, so there is nothing to scan.
@@ -64,6 +65,7 @@
                 if (!glyphs.ContainsKey(componentIndex))
                 {
                     glyphs.Add(componentIndex, null);
+                    pending.Add(componentIndex);
                 }
                 // This flag test is the only way out of the loop, so the data must clear it on
                 // some record.
@@ -91,23 +93,22 @@
         }
 
         /// <summary>
-        /// Adds to glyphs the components of the glyphs it already holds, and adds key gyximn(0) if
-        /// it is missing.
+        /// Adds key gyximn(0) to glyphs if it is missing, then adds the components of every glyph
+        /// held there, at any depth.
         /// </summary>
         public void erhmoz(System.Collections.Generic.Dictionary<int, object> glyphs)
         {
-            int glyphIdCount = glyphs.Count;
-            int[] glyphIndexArray = new int[glyphs.Count];
-            // The keys are copied out first because the loop adds entries to the dictionary; only
-            // the keys present at the start are scanned.
-            glyphs.Keys.CopyTo(glyphIndexArray, rtmaky.gyximn(0));
+            // The keys are copied out first because the loop adds entries to the dictionary; the
+            // list grows with each new component, so nested components are scanned as well.
+            List<int> pending = new List<int>(glyphs.Keys);
             if (!glyphs.ContainsKey(rtmaky.gyximn(0)))
             {
                 glyphs.Add(rtmaky.gyximn(0), null);
-            }
-            for (int i = rtmaky.gyximn(0); i < glyphIdCount; i += rtmaky.gyximn(2))
-            {
-                this.CollectComponentGlyphs(glyphs, glyphIndexArray[i]);
+                pending.Add(rtmaky.gyximn(0));
+            }
+            for (int i = rtmaky.gyximn(0); i < pending.Count; i += rtmaky.gyximn(2))
+            {
+                this.CollectComponentGlyphs(glyphs, pending, pending[i]);
             }
         }
 
